In On3dmViewPosition, the layout of the native record is spelled out by hand all over the class. Each value's byte offset is written separately in its getter and its setter, and the read-only check is repeated in every member that writes. A slip in one copy would make a property read one place and write another without any error. We want each offset stated once and the read-only rule stated once, with all members relying on them. Callers must notice nothing: same values, same stored bytes, same ConstException arguments, same order of failures.

The five properties here do the same job with different numbers. Each getter casts m_cptr to a byte pointer, adds an offset and dereferences. Each setter first compares m_ptr with zero, throws ConstException if it is, and then does the same arithmetic on m_ptr. The left edge is a small exception, since it sits at offset 0 and is dereferenced without any addition.

The trouble is that nothing ties the two halves of a property together. The 8 in the getter of m_wnd_right and the 8 in its setter are separate literals, and so are the two 16s, the two 24s and the two 32s. If one were changed or mistyped, the code would still compile. The setter would quietly overwrite a neighbouring edge while the getter went on returning the old value. Because this is raw memory, no type check or bounds check would step in.

The read-only rule has the same weakness. The test of m_ptr against zero stands in five setters, in Default and in Read, seven copies in all. A member that forgot it would write through a zero address instead of raising the exception that tells a caller the wrapper is read-only. The code is correct today, but only because every copy happens to be right.

I want three things, each stated once: where each value lives, how a value of each kind is read and written, and how a writing member gets its address. So I give the five offsets names beside the address fields, and I put the pointer work into a small group of private helpers. ReadEdge and WriteEdge handle the doubles, ReadFlag and WriteFlag handle the int, and WritableAddress returns m_ptr or throws. Each property then becomes one line per accessor, and getter and setter name the same constant.

One alternative is a private struct with explicit layout, mirroring the record and laid over the address by a cast. It would read nicely, but it creates a second description of a type the code already knows as ON_3dmViewPosition, and its packing would have to be kept right as well. Another is to use fields of ON_3dmViewPosition itself. The existing accessors cast to raw bytes instead, so it probably declares no such fields, and I would have to check that first. Named offsets keep exactly the arithmetic the class relies on now.

I also consider one generic helper for both kinds of value. The flag is not stored as a C# bool, though. It is a 4-byte int, any nonzero value reads as true, and the setter stores exactly 1 or 0. A generic read would either lose that conversion or push it back into the property. Two pairs of helpers, one for doubles and one for the flag, keep that rule beside the code that carries it out.

The two addresses must stay distinct. Getters go through m_cptr and setters through m_ptr, and on a read-only wrapper m_ptr is zero while m_cptr can still be read. The read helpers therefore use m_cptr and never ask for the writable address. If they did, reading an edge from a read-only wrapper would start to throw. I know that the view class hands out both sorts of wrapper for its position, one through the two-argument constructor and one writable but not owning. Both constructors keep their signatures, so that code goes on compiling.

The exception needs care because it carries text. ConstException gets the class name and a member name, and the setters use the form set_m_wnd_left, while Default and Read pass their plain names. WritableAddress takes that member name as an argument, and every caller passes the same string it uses today. I prefer an explicit string to deriving the name from the calling member, because a caller attribute would yield m_wnd_left without the prefix and so change what the exception is given.

Order matters in Read. It takes arg0.m_ptr into tmparg0 before it looks at its own m_ptr, so a null archive on a read-only wrapper raises NullReferenceException and not ConstException. I leave the tmparg0 line where it is and ask for the writable address only in the argument of the native call. The outcome for that double failure stays as it is, and the comment in Read now says that the order is deliberate. Default has no argument, so it simply passes the checked address on.

As an example, take a writable wrapper and assign 0.75 to m_wnd_right. Today the setter sees a nonzero m_ptr and stores the double 8 bytes into the record, and the getter reads from 8 bytes past m_cptr, giving 0.75 when both addresses are the same. Under the new code WriteEdge receives WndRightOffset, which is 8, obtains the same address from WritableAddress and stores the same eight bytes. ReadEdge with the same constant returns 0.75. The left edge goes through the same path with offset 0, and adding zero to a byte pointer gives the address dereferenced now.

For a second example, take a read-only wrapper whose record holds 7 in the flag. Reading m_bMaximized gives true today, since 7 is not 0, and ReadFlag makes the same comparison. Assigning false throws ConstException with On3dmViewPosition and set_m_bMaximized in both versions, and the 7 stays in memory because the throw comes before any store. On a writable wrapper, assigning true replaces the 7 with 1, as it does now.

The properties stay public and virtual with the same types, so derived classes that override them are unaffected. Everything I introduce is private, which keeps it out of the way of any subclass that uses similar names. Each access costs an extra call or two. The helpers are tiny and the JIT will probably inline the reads, and in any case these values describe a window's place, which is hardly a hot path.

Some comments have to move with the code. The header at the top of the class lists the offsets as numbers and says that writers throw when m_ptr is zero. It should now point to the constants and to WritableAddress, or the numbers would again live in two places. The note on the left edge about the others following every 8 bytes becomes unnecessary once the offsets stand together as 0, 8, 16, 24 and 32. The note about nonzero flags belongs with the flag helpers.

A test should set all four edges to different values, such as 0.1, 0.9, 0.2 and 0.8, set the flag, and then read all five back, since distinct values expose any crossed offset. It should also compare the bytes at the five offsets with what was assigned, because a round trip alone would miss a constant that is wrong in both directions. On a read-only wrapper it should check that the getters work and that each setter, Default and Read throw ConstException with today's arguments. A last case should pass a null archive to Read on a read-only wrapper and expect NullReferenceException.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native view-position record. It exposes four window edges as doubles at offsets 0, 8, 16
- * and 24, and a maximized flag stored as an int at 32. Getters and Write read through m_cptr.
- * Setters, Default and Read write through m_ptr and throw ConstException if it is zero, so
+ * Wraps a native view-position record. It exposes four window edges as doubles and a maximized flag
+ * stored as an int. Their offsets are the constants below the address fields, and only the helpers
+ * in the Native access region apply them. Getters and Write read through m_cptr. Setters, Default
+ * and Read write through m_ptr, and WritableAddress throws ConstException if it is zero, so
  * wrappers made with the two-argument constructor are read-only. Dispose frees the record only
  * when the wrapper was built owning it and ReleaseOwnership has not been called since.
  */
@@ -12,7 +13,8 @@
   public class On3dmViewPosition : BaseObject, IOn3dmViewPosition, IDisposable
   {
     /// <summary>
-    /// Writable address, zero for read-only wrappers.
+    /// Writable address, zero for read-only wrappers. Members that write to the record take it
+    /// through WritableAddress.
     /// </summary>
     internal unsafe ON_3dmViewPosition* m_ptr;
     /// <summary>
@@ -24,115 +26,90 @@
     /// </summary>
     private protected bool m_bDoDelete;
 
+    // Byte offsets in the native record: four doubles for the edges, then the flag as an int.
+    private const int WndLeftOffset = 0;
+    private const int WndRightOffset = 8;
+    private const int WndTopOffset = 16;
+    private const int WndBottomOffset = 24;
+    private const int MaximizedOffset = 32;
+
     #region Members
 
     public virtual double m_wnd_left
     {
-        get
-        {
-            unsafe
-            {
-                // The left edge is the double at offset 0, and right, top and bottom follow every
-                // 8 bytes.
-                double ret = (double)(*(double*)m_cptr);
-                return ret;
-            }
-        }
-        set
-        {
-            unsafe
-            {
-                if (m_ptr == (ON_3dmViewPosition*)0)
-                    throw new ConstException("On3dmViewPosition", "set_m_wnd_left");
-                *(double*)(m_ptr) = (double)(value);
-            }
-        }
+        get { return ReadEdge(WndLeftOffset); }
+        set { WriteEdge(WndLeftOffset, "set_m_wnd_left", value); }
     }
 
     public virtual double m_wnd_right
     {
-        get
-        {
-            unsafe
-            {
-                double ret = (double)(*(double*)((byte*)m_cptr + 8));
-                return ret;
-            }
-        }
-        set
-        {
-            unsafe
-            {
-                if (m_ptr == (ON_3dmViewPosition*)0)
-                    throw new ConstException("On3dmViewPosition", "set_m_wnd_right");
-                *(double*)((byte*)m_ptr + 8) = (double)(value);
-            }
-        }
+        get { return ReadEdge(WndRightOffset); }
+        set { WriteEdge(WndRightOffset, "set_m_wnd_right", value); }
     }
 
     public virtual double m_wnd_top
     {
-        get
-        {
-            unsafe
-            {
-                double ret = (double)(*(double*)((byte*)m_cptr + 16));
-                return ret;
-            }
-        }
-        set
-        {
-            unsafe
-            {
-                if (m_ptr == (ON_3dmViewPosition*)0)
-                    throw new ConstException("On3dmViewPosition", "set_m_wnd_top");
-                *(double*)((byte*)m_ptr + 16) = (double)(value);
-            }
-        }
+        get { return ReadEdge(WndTopOffset); }
+        set { WriteEdge(WndTopOffset, "set_m_wnd_top", value); }
     }
 
     public virtual double m_wnd_bottom
     {
-        get
-        {
-            unsafe
-            {
-                double ret = (double)(*(double*)((byte*)m_cptr + 24));
-                return ret;
-            }
-        }
-        set
-        {
-            unsafe
-            {
-                if (m_ptr == (ON_3dmViewPosition*)0)
-                    throw new ConstException("On3dmViewPosition", "set_m_wnd_bottom");
-                *(double*)((byte*)m_ptr + 24) = (double)(value);
-            }
-        }
+        get { return ReadEdge(WndBottomOffset); }
+        set { WriteEdge(WndBottomOffset, "set_m_wnd_bottom", value); }
     }
 
     public virtual bool m_bMaximized
     {
-        get
-        {
-            unsafe
-            {
-                // The flag is a 4-byte int. Any nonzero value reads as true, and the setter stores
-                // exactly 1 or 0.
-                bool ret = (bool)(*(int*)((byte*)m_cptr + 32) != 0);
-                return ret;
-            }
-        }
-        set
-        {
-            unsafe
-            {
-                if (m_ptr == (ON_3dmViewPosition*)0)
-                    throw new ConstException("On3dmViewPosition", "set_m_bMaximized");
-                *(int*)((byte*)m_ptr + 32) = (int)(value ? 1 : 0);
-            }
-        }
+        get { return ReadFlag(MaximizedOffset); }
+        set { WriteFlag(MaximizedOffset, "set_m_bMaximized", value); }
+    }
+    #endregion
+
+    #region Native access
+    /// <summary>
+    /// Hands out m_ptr to a member that writes to the record. On a read-only wrapper it throws
+    /// ConstException with the name of that member.
+    /// </summary>
+    unsafe private ON_3dmViewPosition* WritableAddress(string member)
+    {
+        if (m_ptr == (ON_3dmViewPosition*)0)
+            throw new ConstException("On3dmViewPosition", member);
+        return m_ptr;
+    }
+
+    /// <summary>
+    /// Reads a double through m_cptr, so it works on read-only wrappers too.
+    /// </summary>
+    unsafe private double ReadEdge(int offset)
+    {
+        return *(double*)((byte*)m_cptr + offset);
+    }
+
+    /// <summary>
+    /// Stores a double through the writable address.
+    /// </summary>
+    unsafe private void WriteEdge(int offset, string member, double value)
+    {
+        byte* record = (byte*)WritableAddress(member);
+        *(double*)(record + offset) = value;
+    }
+
+    /// <summary>
+    /// Reads a 4-byte int through m_cptr. Any nonzero value is true.
+    /// </summary>
+    unsafe private bool ReadFlag(int offset)
+    {
+        return *(int*)((byte*)m_cptr + offset) != 0;
+    }
+
+    /// <summary>
+    /// Stores exactly 1 or 0 as a 4-byte int through the writable address.
+    /// </summary>
+    unsafe private void WriteFlag(int offset, string member, bool value)
+    {
+        byte* record = (byte*)WritableAddress(member);
+        *(int*)(record + offset) = value ? 1 : 0;
     }
     #endregion
 
@@ -142,9 +119,7 @@
         unsafe
         {
             // Resetting needs the writable address.
-            if (m_ptr == (ON_3dmViewPosition*)0)
-throw new ConstException("On3dmViewPosition", "Default");
-ON_3dmViewPosition.Default(m_ptr);
+            ON_3dmViewPosition.Default(WritableAddress("Default"));
 
         }
     }
@@ -168,11 +143,10 @@
       {
             ON_BinaryArchive* tmparg0 = arg0.m_ptr;
 
-      // Read overwrites the record and needs m_ptr. A false result reports native failure.
-      if (m_ptr == (ON_3dmViewPosition*)0)
-throw new ConstException("On3dmViewPosition", "Read");
-bool ret = (bool)(ON_3dmViewPosition.Read(m_ptr, tmparg0));
-return ret;
+      // Read overwrites the record and needs the writable address. It is asked for after the
+      // archive's, so a null archive fails first. A false result reports native failure.
+      bool ret = (bool)(ON_3dmViewPosition.Read(WritableAddress("Read"), tmparg0));
+      return ret;
 
       }
     }
